In the excise register permission panel, ticking create while no view is ticked always grants both the incoming and the outgoing view. An administrator setting up an account that should see only one direction has to notice the extra view and untick it. The form hosting the panel should be able to choose which views come with create: both, incoming only or outgoing only. Panels that choose nothing must keep granting both.

The rule sits in uceCreate_CheckedChanged. When uceCreate becomes checked and neither uceIncoming nor uceOutgoing is checked, the handler sets both views to true. Create does need at least one view, because clearing both views clears create again. It does not need two, though, so the handler grants a permission that nobody asked for. The choice is fixed inside the handler, and a host that wants a narrower grant has no way to ask for it.

I want a public property on the control, ViewsOnCreate, typed by a small nested enum with the values Both, Incoming and Outgoing. Two separate boolean properties would look simpler, but they allow the combination where neither view is granted, and then create would stay on without any view. The enum has no such value. I nest it in the control class because the Windows Forms designer expects the control to be the first class in its file. Both is the first member, so an auto-property starts with it and a host that sets nothing gets the present behaviour. A DefaultValue attribute keeps the designer from writing that default into hosting forms.

Take a panel with create and both views unchecked. Ticking create today gives uceIncoming true and uceOutgoing true, whatever the host wants. With ViewsOnCreate set to Outgoing, the same click leaves uceIncoming false and sets uceOutgoing to true; with Incoming it is the other way round. If uceIncoming is already checked before the click, the inner condition is false, so no view changes now or later, even when the property says Outgoing. An existing choice of the administrator therefore still wins over the option.

I write the two conditions as exclusions: incoming is set unless the property is Outgoing, and outgoing is set unless it is Incoming. An undefined number cast to the enum then falls back to both views, so create never remains on with no view. Setting a single view still fires uceIncomingOutgoing_CheckedChanged, but one view is checked by that moment, so create stays on. The comment in the handler speaks of setting both views, as do the summary above it and the description at the top of the file, so all three need new wording. Assigning the property only affects later clicks on create and does not touch checkboxes that are already set; the property's own comment should say so.

A test should pin down the default first: create ticked on an empty panel gives both views. It should then check that Incoming and Outgoing each give exactly one view with create still checked, and that an already checked view is left alone in every mode. It is also worth confirming that the bulk setter still ends with every checkbox ticked when the option is Incoming or Outgoing. It probably does, since it sets each checkbox itself.

@@ -1,6 +1,7 @@
 /*
  * Permission checkboxes for the excise document register are kept consistent with each other:
- * turning on create while no view is checked turns both views on, and clearing both views clears
+ * turning on create while no view is checked turns on the views chosen by ViewsOnCreate (both
+ * unless the host of the control sets it otherwise), and clearing both views clears
  * create. The constructor attaches handlers to the base class's CheckedChng and MethodSetChBsCall
  * events. The bulk setter detaches the CheckedChng handler while it sets every checkbox, then
  * reattaches it.
@@ -27,17 +28,36 @@
         }
 
         /// <summary>
-        /// Якщо увімкнено створення без жодного перегляду, вмикаємо обидва перегляди
+        /// Перегляди, які можуть вмикатися разом зі створенням
+        /// </summary>
+        public enum CreateViews
+        {
+            Both,
+            Incoming,
+            Outgoing
+        }
+
+        /// <summary>
+        /// Які перегляди вмикати, якщо створення увімкнено без жодного перегляду.
+        /// Зміна значення не впливає на вже встановлені прапорці
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CreateViews.Both)]
+        public CreateViews ViewsOnCreate { get; set; }
+
+        /// <summary>
+        /// Якщо увімкнено створення без жодного перегляду, вмикаємо перегляди згідно з ViewsOnCreate
         /// </summary>
         private void uceCreate_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting the views also fires uceIncomingOutgoing_CheckedChanged, but a view is then
-            // checked, so create stays on.
+            // Setting a view also fires uceIncomingOutgoing_CheckedChanged, but that view is then
+            // checked, so create stays on. At least one view is set for any value of ViewsOnCreate.
             if (uceCreate.Checked)
                 if (!uceIncoming.Checked && !uceOutgoing.Checked)
                 {
-                    uceIncoming.Checked = true;
-                    uceOutgoing.Checked = true;
+                    if (ViewsOnCreate != CreateViews.Outgoing)
+                        uceIncoming.Checked = true;
+                    if (ViewsOnCreate != CreateViews.Incoming)
+                        uceOutgoing.Checked = true;
                 }
         }
 
